The cash/bank screen does not handle its dates consistently. The range check compares time of day, so a start and end on the same day can be refused, and so can an end on the last permitted day. Refresh re-reads the dates from displayed text, so on a month-first machine day and month can swap. Double-clicking a monthly summary row has the same weakness, and it opens the whole month even when the chosen period covers only part of it. Dates should be treated as calendar days everywhere, and the opened register should stay within the chosen period.

The two date editors each hold a real DateTime, but the code uses them in two different ways. ErrorPopupFunction compares the raw DateTime values, including any time of day. BtnBasic_RefreshClick instead takes DisplayText and runs it through Convert.ToDateTime, which reads it by the current culture. What gets validated and what gets requested can therefore differ, and the cause is the same in both places: a calendar day is never treated simply as a day.

The validation side is easy to trigger if an editor's value carries a time. Take a start of 10 April 2024 14:30 and an end of 10 April 2024 00:00. Today the first check finds the end smaller and reports that the end date cannot be less than the start date, although both are the same day. With both sides reduced to Date the values are equal and the check passes. The second condition also repeats start greater than end on the raw values, so it would reject the same pair one step later. Once days are compared in the first check, that half, if also compared by day, can never be true, so I drop it instead of correcting it. The lower bound against ldStartsysdate stays on the raw value, because a time of day can only push the start later, never too early. The upper bound does need Date, since an end of 14:30 on the last permitted day exceeds a midnight ldEndsysdate.

On refresh, the trouble is the trip through text. If the editor shows 05/04/2024 meaning 5 April and the culture is month first, the present conversion yields 4 May, and 25/04/2024 cannot be converted at all. Taking DateTime.Date from the editor gives 5 April and 25 April whatever the culture or display mask. I could pass an explicit format to the parser, but that would tie the code to a mask set somewhere else, when the editor already offers the value. The .Date matters here: displayed text normally shows no time, and the request should keep getting whole days.

The monthly drill-down repeats the mistake with text it builds itself. For a row with CHEQUE "March" and BRANCHCODE "2024" it forms "01/3/2024" and converts that. A day-first culture gives 1 March, but a month-first one gives 3 January, so the register would start almost two months early. Building the DateTime from the year, the month number and 1 removes the ambiguity. The month name is still parsed with the current culture as before, because which language the service uses for it is a separate question.

The same handler also ignores the chosen period. If the summary is requested from 15 March 2024, the March row probably totals only from the 15th, yet the register opens from the 1st and its figures need not agree with the row. I narrow the start to the chosen start when that day falls inside the month, and do the same for the end. With a period of 15 March to 10 June, March opens from the 15th and June ends on the 10th, while April and May keep their full range.

The narrowing has to be cautious, because the editors may have been changed since the summary was loaded. A chosen day outside the clicked month is ignored, so the month itself still opens. If the chosen start is after the chosen end, neither is used, which avoids handing the new tab a reversed range. GetTxnDate still supplies the end date in every other case. I take BRANCHCODE to be a four-digit year; that is probably so, but it should be checked, since the DateTime constructor does not expand a short year as text conversion may.

ErrorPopupFunction is also called from the OK handler, so that path accepts the same-day and last-day cases too. That is intended, but how that handler reads its own dates still has to be checked. No signature changes, so the callers compile as they are.

Tests should cover a same-day range with a later start time, an end with a time on the last permitted day, and a truly reversed range that is still refused. For the drill-down they should run March 2024 under a day-first and a month-first culture and expect 1 March both times. They should also check a period starting mid-month, one ending mid-month, and one lying wholly outside the clicked month.

@@ -142,17 +142,19 @@
         {
             // Checks run in order and stop at the first failure, which shows a message tied to the
             // offending control. Later checks assume the earlier ones passed.
-            if (dtxtEnddate.DateTime < dtxtStartdate.DateTime)
+            // The range is compared by calendar day, so a time of day held by an editor cannot
+            // make a valid range fail.
+            if (dtxtEnddate.DateTime.Date < dtxtStartdate.DateTime.Date)
             {
                 AppControls.MessageHelper.Show("End Date cannot be Less than Start Date", "End Date Problem", dtxtEnddate);
                 return false;
             }
-            else if (dtxtStartdate.DateTime > dtxtEnddate.DateTime || dtxtStartdate.DateTime < ldStartsysdate)
+            else if (dtxtStartdate.DateTime < ldStartsysdate)
             {
                 AppControls.MessageHelper.Show("Start date does not fall within the dates specified in Setup Parameters", "Transaction Problem", dtxtStartdate);
                 return false;
             }
-            else if (dtxtEnddate.DateTime > ldEndsysdate)
+            else if (dtxtEnddate.DateTime.Date > ldEndsysdate)
             {
                 AppControls.MessageHelper.Show("End date does not fall within the dates specified in Setup Parameters", "Transaction Problem", dtxtEnddate);
                 return false;
@@ -202,10 +204,10 @@
                 // of the selected product is sent.
                 this.tnProductcode = (!chkentireProduct.IsChecked ?? false) ? -1 : (ccboProductcategory.SelectedItem as GetProductMaster).NPRODUCTCODE;
                 tcCashbankcode = ccboCbcode.Text;
-                // The dates are parsed back from the editors' DisplayText using the current
-                // culture.
-                tdStartdate = Convert.ToDateTime(dtxtStartdate.DisplayText);
-                tdEnddate = Convert.ToDateTime(dtxtEnddate.DisplayText);
+                // The dates are taken from the editors' values, not from their displayed text, so
+                // the current culture cannot swap day and month.
+                tdStartdate = dtxtStartdate.DateTime.Date;
+                tdEnddate = dtxtEnddate.DateTime.Date;
                 tncopgReportoutput = 0;
                 tnEntirebranch = nchkEntBranch;
                 tnEntireZone = nchkEntZon;
@@ -439,7 +441,7 @@
 
         /// <summary>
         /// Drill-down from the monthly summary is disabled in cash-flow mode. Each monthly row is
-        /// opened as a register tab covering that month.
+        /// opened as a register tab covering the part of that month inside the chosen period.
         /// </summary>
         private void vwCashBankSumry_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -460,14 +462,25 @@
                 string lcCheque = values.CHEQUE;
                 // In monthly rows CHEQUE holds the month name and BRANCHCODE a numeric value used
                 // as the year. GetTxnDate turns both into the register's end date.
-                this.ldEnddate = this.GetTxnDate(lcCheque, Convert.ToInt32(lcBranchCode));
-
-                // The month name is parsed with the current culture, so "March" gives 3. With
-                // BRANCHCODE Y the start date text becomes "01/3/Y", which Convert.ToDateTime then
-                // parses.
+                int lnYear = Convert.ToInt32(lcBranchCode);
+                this.ldEnddate = this.GetTxnDate(lcCheque, lnYear);
+
+                // The month name is parsed with the current culture, so "March" gives 3. The first
+                // day is built from numbers, so it does not depend on the culture's date order.
                 int lnMonthNum = DateTime.ParseExact(lcCheque, "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
-                string lcstartdateFormat = "01" + "/" + Convert.ToString(lnMonthNum) + "/" + Convert.ToString(lcBranchCode);
-                this.ldStartdate = Convert.ToDateTime(lcstartdateFormat);
+                DateTime ldMonthStart = new DateTime(lnYear, lnMonthNum, 1);
+                DateTime ldMonthEnd = ldMonthStart.AddMonths(1).AddDays(-1);
+                this.ldStartdate = ldMonthStart;
+
+                // A chosen start or end date inside this month narrows the register to the chosen
+                // period. Dates outside the month, or a reversed period, are ignored.
+                DateTime ldFromDay = dtxtStartdate.DateTime.Date;
+                DateTime ldToDay = dtxtEnddate.DateTime.Date;
+                if (ldFromDay <= ldToDay)
+                {
+                    if (ldFromDay > ldMonthStart && ldFromDay <= ldMonthEnd) this.ldStartdate = ldFromDay;
+                    if (ldToDay >= ldMonthStart && ldToDay < ldMonthEnd) this.ldEnddate = ldToDay;
+                }
 
                 lcZone = ccboZone.Text;
                 lcRegn = lcRegion.Text;
@@ -495,7 +508,7 @@
 
 
                 // A new instance of this control is opened in register mode, seeded with the
-                // clicked row, the month's date range and the current filter fields, and added as
+                // clicked row, the date range set above and the current filter fields, and added as
                 // a separate tab.
                 InCashBank_Op_Sel objRef = new InCashBank_Op_Sel(values, "brcashbkreg1160", ldStartdate, ldEnddate, this.tnParticularexchange, this.tcExchangecode, this.tcBranchcode
                                         , this.tnEntirebranch, this.tnProductcode, this.tnEntireZone, this.tcZonefilter, this.tnEntireregion, this.tcRegionfilter,PreFinancialYear);
